The setup dialog leaves every field open for typing whatever is chosen. With the POS server mode selected, the database address, name, user and password still look as if they matter, and in direct mode the server address does too. The times for today's and yesterday's transfer stay editable while their boxes are unticked. It is easy to fill in the wrong half and wonder why nothing changes. Please grey out whatever the current mode or an unticked box does not use, both on opening and as the choices change. The greyed values must stay readable and still be saved as they are now.

The dialog offers two connection modes, and the constructor fixes their order: index 0 is POS server mode and index 1 is direct database mode. Each mode has its own inputs. The server address belongs to the first, and the four database boxes feed GetConnectionString for the second. Nothing in the constructor reacts when the user picks another mode, so the form gives no hint about which inputs count. The two transfer checkboxes and the time pickers beside them have the same gap.

The need is for the form to say what applies, and the usual way in a Windows Forms dialog is the Enabled property. A disabled text box keeps its text on screen and its Text property still returns it, so nothing is lost. Hiding the unused boxes would be stronger, but it would leave holes in the layout and orphan any captions beside them. ReadOnly would work for the text boxes, but DateTimePicker has no such property, and I want one look for the whole form.

I attach the handlers in the constructor, right after the mode names are added. The list and the meaning of its indexes already live there, so a reader finds the consequence of a choice next to the choice. Adding items to a combo box selects none of them, so the mode handler does not run at that point. The two checkboxes can share one handler, because recomputing both pickers costs nothing and spares a second copy of the same idea.

The events alone are not enough for the opening state. Assigning Checked the value it already has raises no CheckedChanged, so a stored false meeting a box that is already unticked would leave its picker open. That is precisely the case where it should be grey. Load therefore has to set the state itself once the stored settings are in the controls, and the end of that method is the right place. If the events have already fired while the values were being copied in, the second pass just assigns the same states again.

For the mode I compare SelectedIndex with 1 and treat everything else as POS mode. Before Load runs no mode is selected, so the index is -1, but no handler has run by then either, and the fields keep whatever state the designer gives them. If the selection were ever cleared later, the form would fall to the server side, which matches index 0 being the first and plainer choice.

Take a stored configuration in POS mode with today's transfer off and yesterday's on. Under the present lines the dialog opens with no field adjusted to those choices: the server address, the four database boxes and both pickers are left alike. Under the new lines the index is 0, so direct is false: txtSupAddress is enabled, and txtDBAddress, txtDatabase, txtDBUser and txtDBPwd are disabled. dtpTransToday is disabled and dtpTransYesterday is enabled.

If the user then picks the second mode, the index becomes 1 and the handler turns the group round: the server address goes grey and the database boxes open. Ticking today's box opens its picker at once. Today neither action has any effect on the other fields. Going back to the first mode restores the earlier picture, with every typed value still in place, because only Enabled is touched and never Text or Value.

Saving must not take greyed to mean cleared. Save builds a fresh Config from the controls, and reading a disabled control gives the same result as reading an enabled one, so the stored settings keep both halves. I want a comment beside that construction to say so, since a later reader could easily decide that disabled fields ought to be skipped, and that would wipe the other mode's settings. The overview at the top should mention the greying for the same reason.

There is one cost. Someone who wants to prepare the database settings while staying in POS mode now has to switch the mode, type, and switch back. I think that is acceptable, because the switch is cheap and the values survive it. I assume that the rest of the program ignores the database fields in POS mode and the server address in direct mode. That is probably so given how the modes are named, but it should be checked where the settings are consumed.

The older client's menu creates this form with the parameterless constructor, and so do the client tests, so that signature stays. A test should load the form in each mode and check the five connection fields, then change the index and check that they swap. It should also cover an unticked box on opening, which is the case the events miss, and toggle each box in turn. Last, it should confirm that the text in a disabled box is unchanged after switching modes twice.

@@ -2,7 +2,9 @@
  * Settings flow one way on Load, from the file into the controls, and the other way on Save, from
  * the controls back to the file. Stored numbers are clamped to each box's range, and unset times
  * get default hours. Test and Save both read the same connection-mode index. Save builds a fresh
- * Config from the controls and closes the dialog with OK only after the write succeeds.
+ * Config from the controls and closes the dialog with OK only after the write succeeds. Fields that
+ * the chosen mode or an unticked transfer box does not use are greyed out, yet Save still writes
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
             // The order of these items matters: index 0 means POS server mode and index 1 means
             // direct database mode, and every SelectedIndex check below relies on that.
             cboConType.Items.AddRange(new object[] { "POS服务器方式", "直接连接数据库方式" });
+            // Both checkboxes share one handler, which sets the state of both time pickers.
+            cboConType.SelectedIndexChanged += cboConType_SelectedIndexChanged;
+            chkTransToday.CheckedChanged += chkTrans_CheckedChanged;
+            chkTransYesterday.CheckedChanged += chkTrans_CheckedChanged;
         }
 
         private void FrmSetup_Load(object sender, EventArgs e)
@@ -62,6 +68,10 @@
                 // the same way.
                 txtLocalCon.Lines = config.LocalCon.Select(l => l.LocalPathStr).ToArray();
             }
+            // A stored value equal to what the control already holds raises no event, so the first
+            // state is set here and not left to the handlers.
+            EnableConnectionFields();
+            EnableTransTimes();
         }
 
         private void btnTest_Click(object sender, EventArgs e)
@@ -95,7 +105,8 @@
                 return;
             }
             // The password is kept untrimmed here and in GetConnectionString. Blank local-path
-            // lines are dropped and the rest are trimmed.
+            // lines are dropped and the rest are trimmed. Greyed-out fields are written like the
+            // others, so the settings of the mode not in use are still there after switching back.
             Config config = new Config
             {
                 SupAddress = txtSupAddress.Text.Trim(),
@@ -130,6 +141,40 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void cboConType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EnableConnectionFields();
+        }
+
+        private void chkTrans_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableTransTimes();
+        }
+
+        /// <summary>
+        /// Opens the fields of the chosen connection mode and greys out those of the other one.
+        /// Only Enabled changes; the typed text stays.
+        /// </summary>
+        private void EnableConnectionFields()
+        {
+            // Index 1 is direct database mode; anything else counts as POS server mode.
+            bool direct = cboConType.SelectedIndex == 1;
+            txtSupAddress.Enabled = !direct;
+            txtDBAddress.Enabled = direct;
+            txtDatabase.Enabled = direct;
+            txtDBUser.Enabled = direct;
+            txtDBPwd.Enabled = direct;
+        }
+
+        /// <summary>
+        /// Opens each transfer time only while its own checkbox is ticked.
+        /// </summary>
+        private void EnableTransTimes()
+        {
+            dtpTransToday.Enabled = chkTransToday.Checked;
+            dtpTransYesterday.Enabled = chkTransYesterday.Checked;
+        }
+
         private string GetConnectionString()
         {
             return string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3}",
